A script that edits a Lua program cannot find out what saving will do until it has saved. The save quietly rounds the update interval, falls back to one second when the interval is not a whole number, and refuses some sources, but the answer it builds for a refusal has only an id and a message. Let a script ask beforehand whether a source and interval would be accepted, why not if refused, and which interval and sharing values would be stored. Asking must store nothing and show no dialog. Saving itself must keep behaving as it does now.

The save path in setProgramLua does more than store what it is given. It strips whitespace from the source and looks for a poll_deal function whose body only calls itself, it turns the interval text into two numbers, and it derives a LuaShare value from whether the stripped source contains MSLEEP(. All of that happens on the way to filling Atts, so the only way to learn the outcome is to perform the save.

That matters most for the interval, because the adjustment is silent. With "1250" the present lines parse 1250, compute nInter as 1250 / 1000 + 1, which is 2, and then round nUpMS up to 1300. With "0" the value is first lifted to 1, which gives nInter 1 and nUpMS 100. With text that LibHelper.IsInt rejects, the defaults of 1 and 1000 stand. In none of these cases does the script hear that its number was changed.

The refusal is the other half. A source such as "function poll_deal() poll_deal() end" strips down to functionpoll_deal()poll_deal()end, which matches pFunctionPoll, and the answer is an objid of 0 plus a localized message. That is fine as an answer to a save, but an editor would like to show it while the user is still typing, without putting a stored program at risk when the source happens to be acceptable.

So I want a read-only question that takes the interval and the source and reports what the save would do. I call it checkProgramLua and give its two parameters the names they have in the save, inter and strLua. It leaves out the id, the program name, the description and the XML, because none of them influences the decisions being previewed.

The simplest route would be to copy the rules into the new method. I don't want that: the rounding has enough branches that two copies would drift, and a preview that disagrees with the save is worse than none. Instead the rules move into one private helper, PlanLuaSave, which returns a small LuaSavePlan, and both methods read from it. The conditions and the order in which they are tested carry over unchanged, so "1250" still stores 2 and 1300.

Another option is to widen the save's own answer with the final interval. That tells the script only after the program has been written, which is the very thing to avoid, and it alters a string that scripts already parse. The header describes saves as returning an objid/message JSON string, and I leave that shape alone.

The plan carries an Accepted flag rather than letting an empty Message mean success. The message text comes from LanguageHelper.Globalization, and a refusal should remain a refusal even if a translation turned out blank. Today the save returns as soon as the pattern matches, whatever the text is, and testing Accepted keeps it that way.

When the source is refused, the helper returns before it looks at the interval. That is the present order too: the poll_deal test returns before inter is parsed. The interval fields then stay 0, and I think that is the honest report, since nothing would be stored. For the refused source above with inter "1250", checkProgramLua gives ok false, the message, and zeros for interval, intervalms and luashare.

For an acceptable source containing MSLEEP( and inter "1250", it gives ok true, an empty message, interval 2, intervalms 1300 and luashare 2. Without that call luashare is 0. The save stores the same figures, converted to strings when they go into Atts, so what ends up under UpdateInterval, UpdateIntervalMS and LuaShare is what it is today.

Exceptions need some care. A null source makes the Replace chain throw, and an interval that LibHelper.IsInt accepts but Convert.ToInt32 cannot hold would throw as well. In the save, the helper runs at the same point as the old lines, so such a failure surfaces where it does now and is probably handled by the same code. The new method catches it itself and answers with a fresh plan holding only the exception message, so no half-computed interval leaks out. At the extreme top of the int range the rounding to hundreds can wrap around; I keep that arithmetic as it is, and the preview shows the same odd number the save would write.

I build the new answer with JsonConvert instead of gluing a string together. Exception texts can contain quotes or backslashes, and a serializer escapes them. There is no established format for this method, so I am free to choose the better one here, while the save's refusal string keeps its hand-built form.

The message has to come out in the right language, and the save arranges that by setting CurrentUICulture from SysInfo before anything else. delProgramInfo holds the same two-line statement. The preview would be the third copy, so I put the statement into UseSystemLanguage and call it from all three. It runs at the same point in the save and the delete as before, so their behaviour does not move.

Permission stays outside the preview. The header says that saving and deleting first check the project write-and-copy permission and may show a dialog, and a question asked while someone types must never raise one. The consequence is that ok true means the source and interval are fine, not that the user may save; I state this in the header and in the method's comment. The helpers and the plan class are private, so the script side gains only the one method. The two places that construct this class with their own window as parent, and the handler one of them attaches to evnHandler, are not affected.

Tests should pin the preview to the save. For "2000", "1250", "2500", "0" and a non-numeric text, the reported interval pair should be 2 and 2000, 2 and 1300, 3 and 2500, 1 and 100, and 1 and 1000, and a save with the same text should store the same values. A refused source should give ok false in the preview and objid 0 in the save with the same message, including when spaces, tabs or line breaks are scattered through it. A null source should produce an answer rather than an exception, and the number of stored programs should be the same before and after any call to the preview.

@@ -5,6 +5,8 @@
  * getProgramInfo stores the matched program's name in mCurPGM, and flushProgram later hands that
  * name to the parent's flushList, so a read should come before a flush of one program. Saving and
  * deleting first check the project write-and-copy permission and may show a permission dialog.
+ * checkProgramLua applies a save's source and interval rules without storing anything and returns
+ * the outcome as a JSON object; it neither checks the permission nor shows a dialog.
  */
 using DevExpress.Utils.Filtering.Internal;
 using PELNOZA;
@@ -88,6 +90,37 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(dtNew);
         }
 
+        /// <summary>
+        /// Tells what setProgramLua would make of this interval and source, without storing
+        /// anything. When ok is true, interval (seconds), intervalms and luashare are the values a
+        /// save would write; when it is false, message holds the reason and they are 0. The write
+        /// permission is not part of the answer.
+        /// </summary>
+        public string checkProgramLua(string inter, string strLua)
+        {
+            UseSystemLanguage();
+
+            LuaSavePlan plan;
+            try
+            {
+                plan = PlanLuaSave(inter, strLua);
+            }
+            catch (Exception e)
+            {
+                // Nothing would be stored, so only the reason is reported.
+                plan = new LuaSavePlan();
+                plan.Message = e.Message;
+            }
+
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            result.Add("ok", plan.Accepted);
+            result.Add("message", plan.Message);
+            result.Add("interval", plan.Interval);
+            result.Add("intervalms", plan.IntervalMS);
+            result.Add("luashare", plan.LuaShare);
+            return Newtonsoft.Json.JsonConvert.SerializeObject(result);
+        }
+
         public string copyProgramInfo(string id)
         {
             uint objID = 0;
@@ -128,10 +161,7 @@
 
         public string setProgramLua(string id, string name, string desc, string inter, string strLua, string programType, string strXML)
         {
-            // Sets the UI culture so the localized messages and dialogs below follow the system
-            // language.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new
-                System.Globalization.CultureInfo(SysInfo.GetInstance().Language);
+            UseSystemLanguage();
 
             uint objID = 0;
             Dictionary<string, string> Atts = new Dictionary<string, string>();
@@ -157,41 +187,23 @@
                     return Newtonsoft.Json.JsonConvert.SerializeObject(objID);
                 }
 
-                //判断函数名中是否存在poll_deal
-                string strLuaCompare = strLua.Replace("\n", "").Replace(" ", "").Replace("\t", "").Replace("\r", "");
-                // Compared against the whitespace-stripped source, this matches a poll_deal
-                // function whose body is only a poll_deal() call.
-                string pFunctionPoll = "functionpoll_deal()" + "poll_deal()" + "end";
-                if (strLuaCompare.IndexOf(pFunctionPoll) >= 0)
-                {
-                    return "{\"objid\":0,\"message\":\"" + LanguageHelper.Globalization("Main program name cannot use 'poll_deal' command. Rename it.") + "\"}";
-                }
-
-                int nInter = 1;
-                int nUpMS = 1000;
-                if (LibHelper.IsInt(inter))
-                {
-                    nUpMS = Convert.ToInt32(inter);
-                    if (nUpMS < 1) nUpMS = 1;
-                    // For example, "2500" gives nInter 3 (rounded up to whole seconds) and stays
-                    // 2500 ms; "1250" gives nInter 2 and rounds up to 1300 ms. Non-integer input
-                    // keeps 1 and 1000.
-                    nInter = nUpMS % 1000 > 0 ? nUpMS / 1000 + 1 : nUpMS / 1000;
-                    if (nUpMS % 100 > 0) nUpMS = (nUpMS / 100) * 100 + 100;
-                }
-
+                // The same plan answers checkProgramLua, so a check and a save cannot disagree.
+                LuaSavePlan plan = PlanLuaSave(inter, strLua);
+                if (!plan.Accepted)
+                {
+                    return "{\"objid\":0,\"message\":\"" + plan.Message + "\"}";
+                }
 
                 Atts.Add("ObjectName", name);
                 Atts.Add("Description", desc);
-                Atts.Add("UpdateInterval", nInter.ToString());
-                Atts.Add("UpdateIntervalMS", nUpMS.ToString());
+                Atts.Add("UpdateInterval", plan.Interval.ToString());
+                Atts.Add("UpdateIntervalMS", plan.IntervalMS.ToString());
                 Atts.Add("ProgramType", programType.ToString());
                 Atts.Add("ProgramChange", "2");
                 Atts.Add("OutOfService", "0");
                 Atts.Add("Instance", strLua);
                 Atts.Add("BlockyXML", strXML);
-                // LuaShare becomes 2 when the stripped source contains MSLEEP(, otherwise 0.
-                Atts.Add("LuaShare", (strLuaCompare.IndexOf("MSLEEP(") >= 0) ? "2" : "0");
+                Atts.Add("LuaShare", plan.LuaShare.ToString());
                 // An id of 0 creates a new program; any other id modifies the existing one by its
                 // index.
                 if (objID == 0) { ObjMgr.GetInstance().Add(ObjHelper.OBJECT_TYPE.PROGRAM_OT, Atts, ref objID); }
@@ -214,53 +226,114 @@
         /// </summary>
         public void delProgramInfo(string id)
         {
+            UseSystemLanguage();
+
+            uint objID = 0;
+
+            if (!SysInfo.GetInstance().AuthCheck("", PermissionEnum.PermissionProjectWriteAndCopy))
+            {
+                AuthCheck authCheck = new AuthCheck("", PermissionEnum.PermissionProjectWriteAndCopy);
+                authCheck.ShowDialog();
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(id))
+                {
+                    objID = Convert.ToUInt32(id);
+                    ObjMgr.GetInstance().Remove(ObjHelper.OBJECT_TYPE.PROGRAM_OT, objID);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// State "1" flushes with the last program name, any other number with an empty name, and
+        /// an empty state does nothing.
+        /// </summary>
+        public void flushProgram(string state)
+        {
+            uint objState = 0;
+
+            if (!string.IsNullOrEmpty(state))
+            {
+                objState = Convert.ToUInt32(state);
+                ((LuaBlocky)mParent).flushList(objState == 1 ? mCurPGM : "");
+            }
+
+        }
+
+        public void winMax(string state)
+        {
+            // The state argument is ignored; the window is always asked to maximize.
+            evnHandler(FormWindowState.Maximized);
+        }
+
+        public void winColse()
+        {
+            // Despite closing in its name, this asks the window to minimize.
+            evnHandler(FormWindowState.Minimized);
+        }
+
+        /// <summary>
+        /// Sets the UI culture so that localized messages and dialogs follow the system language.
+        /// </summary>
+        private static void UseSystemLanguage()
+        {
             System.Threading.Thread.CurrentThread.CurrentUICulture = new
                 System.Globalization.CultureInfo(SysInfo.GetInstance().Language);
-
-            uint objID = 0;
-
-            if (!SysInfo.GetInstance().AuthCheck("", PermissionEnum.PermissionProjectWriteAndCopy))
-            {
-                AuthCheck authCheck = new AuthCheck("", PermissionEnum.PermissionProjectWriteAndCopy);
-                authCheck.ShowDialog();
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(id))
-                {
-                    objID = Convert.ToUInt32(id);
-                    ObjMgr.GetInstance().Remove(ObjHelper.OBJECT_TYPE.PROGRAM_OT, objID);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// State "1" flushes with the last program name, any other number with an empty name, and
-        /// an empty state does nothing.
-        /// </summary>
-        public void flushProgram(string state)
-        {
-            uint objState = 0;
-
-            if (!string.IsNullOrEmpty(state))
-            {
-                objState = Convert.ToUInt32(state);
-                ((LuaBlocky)mParent).flushList(objState == 1 ? mCurPGM : "");
-            }
-
-        }
-
-        public void winMax(string state)
-        {
-            // The state argument is ignored; the window is always asked to maximize.
-            evnHandler(FormWindowState.Maximized);
-        }
-
-        public void winColse()
-        {
-            // Despite closing in its name, this asks the window to minimize.
-            evnHandler(FormWindowState.Minimized);
+        }
+
+        /// <summary>
+        /// Outcome of the save rules for one source and interval. The numbers stay 0 unless the
+        /// source is accepted.
+        /// </summary>
+        private class LuaSavePlan
+        {
+            public bool Accepted = false;
+            public string Message = "";
+            public int Interval = 0;
+            public int IntervalMS = 0;
+            public int LuaShare = 0;
+        }
+
+        /// <summary>
+        /// Applies the save rules without storing anything. A null source or an interval that does
+        /// not fit an int throws, and the callers turn that into a message.
+        /// </summary>
+        private static LuaSavePlan PlanLuaSave(string inter, string strLua)
+        {
+            LuaSavePlan plan = new LuaSavePlan();
+
+            //判断函数名中是否存在poll_deal
+            string strLuaCompare = strLua.Replace("\n", "").Replace(" ", "").Replace("\t", "").Replace("\r", "");
+            // Compared against the whitespace-stripped source, this matches a poll_deal
+            // function whose body is only a poll_deal() call.
+            string pFunctionPoll = "functionpoll_deal()" + "poll_deal()" + "end";
+            if (strLuaCompare.IndexOf(pFunctionPoll) >= 0)
+            {
+                plan.Message = LanguageHelper.Globalization("Main program name cannot use 'poll_deal' command. Rename it.");
+                return plan;
+            }
+
+            int nInter = 1;
+            int nUpMS = 1000;
+            if (LibHelper.IsInt(inter))
+            {
+                nUpMS = Convert.ToInt32(inter);
+                if (nUpMS < 1) nUpMS = 1;
+                // For example, "2500" gives nInter 3 (rounded up to whole seconds) and stays
+                // 2500 ms; "1250" gives nInter 2 and rounds up to 1300 ms. Non-integer input
+                // keeps 1 and 1000.
+                nInter = nUpMS % 1000 > 0 ? nUpMS / 1000 + 1 : nUpMS / 1000;
+                if (nUpMS % 100 > 0) nUpMS = (nUpMS / 100) * 100 + 100;
+            }
+
+            plan.Interval = nInter;
+            plan.IntervalMS = nUpMS;
+            // LuaShare becomes 2 when the stripped source contains MSLEEP(, otherwise 0.
+            plan.LuaShare = (strLuaCompare.IndexOf("MSLEEP(") >= 0) ? 2 : 0;
+            plan.Accepted = true;
+            return plan;
         }
 
     }
